Shapes on an editable page can end up on top of each other. The overlap check refuses a new shape when one shape contains the other or nearly does, but it accepts two shapes of similar size that cover a good part of each other. Arranging a page has the same flaw: shapes go down at a fixed spacing, so a wide one runs underneath its neighbour. Any placement that really covers part of an existing shape should be refused, and an arranged row should leave room for wide shapes. Placements that only touch or sit beside a shape should get the same answer as today.

IsShapeOverlap builds a rectangle for the proposed shape and compares it with every CanvasObject in Diagram. It returns true when either rectangle contains the other, and after that it relies on IsWithinHorizontalBoundary, called with the rectangles in both orders. So whatever is not containment has to be caught by the boundary test, and that is where the gap lies.

The boundary test has four branches, and every one of them constrains all four edges of the existing shape. One branch wants its left edge to the right of the new shape's left edge, its right edge at most 40 pixels beyond, its top no more than 40 pixels above and its bottom not below. The other three are variations on that. Each asks whether one shape fits inside the other with some slack, and none asks whether the two shapes simply cross.

A plain example shows the effect. Take an existing shape at (0, 0) measuring 100 by 100 and a new one of the same size at (60, 60). They share a 40 by 40 square. Neither contains the other. With the new shape as the outer one, its left edge less 40 is 20, which is not at or below 0, and 60 is not less than 0, so all four branches fail.

With the order swapped, the outer right edge plus 40 is 140, which does not reach 160, and without the slack it is 100, so again all four fail. IsShapeOverlap returns false and the shape counts as free to place. Under the new lines the first comparison settles it: 60 is less than 100 and 0 is less than 160 on both axes, so DoRectsShareArea returns true and the placement is an overlap.

The missing question is whether the rectangles have common ground, so I add exactly that as its own small test and ask it first. It is symmetric, so one call is enough for both orders. It also finds a tall narrow shape crossing a low wide one, where each sticks out of the other on both sides of one axis and no amount of fitting inside could ever match.

I considered Rect.IntersectsWith, which is the obvious ready-made call. It treats rectangles that merely touch along an edge as intersecting. A 100 by 100 shape at (100, 0) beside one at (0, 0) is accepted today, because the outer right edge plus 40 is 140 and the other shape ends at 200. Refusing that would be a new restriction nobody needs, so I write the four comparisons as strict ones and say why in a comment.

I also considered growing one rectangle by 40 pixels on every side and testing for intersection, which would turn the slack into a required gap. That reads neatly but changes too much: two 100 by 100 shapes lying 10 pixels apart are accepted now, and they would start being refused. The aim is to refuse real overlap, not to impose a margin on people who pack their pages tightly.

The existing slack does refuse some shapes that share no area, and I keep that. A new shape at (0, 0) measuring 100 by 300 against an existing one at (110, 20) measuring 30 by 100 leaves a gap of 10, yet the existing right edge of 140 is within 100 plus 40 and its top and bottom lie inside. That is refused today and stays refused, because the boundary test still runs in both orders after the area test.

The four branches are really every pairing of two horizontal conditions with two vertical ones. I write them as one horizontal and one vertical answer that must both hold. This gives the same result for every input, including the one strict comparison on the left edge. It also makes plain that the rule is about fitting inside, which is what the long form obscures and why the gap is easy to miss.

The two containment checks can then go. A contained shape with any area shares that area. A degenerate one with zero width or height lying exactly on an edge shares none, but it still passes the boundary test, since its left and top are at or beyond the outer ones and its right and bottom are not past them. No case that is refused today becomes accepted.

ArrangeShapes produces the same fault from the other side. It starts at x 400 and moves 200 pixels for every shape regardless of how wide the shape is. With widths of 100, 300 and 100 the shapes start at 400, 600 and 800, while the second one runs to 900 and so covers the start of the third by 100 pixels. Fixing only the check would leave the page's own layout making arrangements that the check calls an overlap.

The step therefore becomes the larger of 200 and the width plus 40. The same three shapes then start at 400, 600 and 940. Any shape up to 160 wide keeps the 200 step, so rows of small shapes come out where they do now. I take the width from the CanvasObject in Diagram, the same source the overlap check uses, and read it after AddPluginToDiagram has run, because that call probably creates or replaces the entry. If there is no entry for the shape, the step falls back to 200. The 40 matches the slack of the boundary test, so the next shape in the row starts clear of that band.

Callers will notice one difference: a placement that used to be accepted while partly covering another shape is now treated as an overlap. The paste paths call AddElement with its overlap argument set to false, so they should be unaffected. One automatic placement at (800, 300) leaves the check on. It would only be refused if a shape already on the page reached that far, which still has to be checked against the real plugin sizes.

Tests should pin the pair at (0, 0) and (60, 60) as overlapping in both roles, along with a crossing tall and wide pair. They should pin the touching pair and the pair 10 pixels apart as accepted, and the 30 pixel wide neighbour at (110, 20) as still refused. For the row, widths of 100, 300 and 100 should give 400, 600 and 940, widths of 160 should keep steps of 200, and a shape without an entry in Diagram should advance the row by 200.

@@ -82,9 +82,10 @@
         {
             if (_sourceShape.GetShapes().Any())
             {
-                // Shapes are laid out in one row starting at (400, 400), each 200 pixels to the
-                // right of the previous one: the first at x=400, the second at 600, the third at
-                // 800, with y fixed at 400; the spacing does not depend on shape width.
+                // Shapes are laid out in one row starting at (400, 400), with y fixed at 400. Each
+                // shape starts at least 200 pixels to the right of the previous one, and further
+                // when the previous one is too wide for that: with widths 100, 300 and 100 the
+                // shapes start at x=400, 600 and 940.
                 int x = 400;
                 int y = 400;
 
@@ -92,9 +93,26 @@
                 {
                     (shape as ShapeModel).Position = new Position(x, y);
                     AddPluginToDiagram(shape, _sourceShape, true);
-                    x += 200;
-                }
-            }
+                    x += GetArrangeStep(shape);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Function to get the horizontal distance from an arranged shape to the next one
+        /// </summary>
+        private int GetArrangeStep(IShapeModel shape, int minimumStep = 200, int gap = 40)
+        {
+            // The width comes from the shape's entry in Diagram, as in IsShapeOverlap. A shape
+            // without an entry takes up no room there and keeps the minimum step.
+            CanvasObject arrangedShape = Diagram.FirstOrDefault(obj => obj.Uid.Equals(shape.Uid));
+            if (arrangedShape == null)
+            {
+                return minimumStep;
+            }
+
+            double width = arrangedShape.Size.Width;
+            return Math.Max(minimumStep, (int)Math.Ceiling(width) + gap);
         }
 
         /// <summary>
@@ -474,22 +492,16 @@
             double height = newSize.Height;
             double width = newSize.Width;
             // The proposed rectangle is tested against every CanvasObject in Diagram, and the
-            // first hit returns true. The tests are: containment in either direction, then the
-            // 40-pixel boundary test with the rectangles in both argument orders.
+            // first hit returns true. The tests are: a shared area, then the 40-pixel boundary
+            // test with the rectangles in both argument orders.
             Rect newShapeRect = new Rect(newShapePosition.X, newShapePosition.Y, width, height);
 
             foreach (CanvasObject obj in Diagram)
             {
                 Rect currentShapeRect = new Rect(obj.Position.X, obj.Position.Y, obj.Size.Width, obj.Size.Height);
 
-                // current shape rectangle contains new shape rectangle
-                if (currentShapeRect.Contains(newShapeRect))
-                {
-                    return true;
-                }
-
-                // new shape rectangle contains current shape rectangle
-                if (newShapeRect.Contains(currentShapeRect))
+                // the shapes cover a common area, partly or with one containing the other
+                if (DoRectsShareArea(newShapeRect, currentShapeRect))
                 {
                     return true;
                 }
@@ -508,6 +520,20 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Function to check if two shapes cover a common area of the canvas
+        /// </summary>
+        private static bool DoRectsShareArea(Rect firstRect, Rect secondRect)
+        {
+            // The comparisons are strict, so shapes that only touch along an edge or at a corner
+            // do not count, which they would with Rect.IntersectsWith. Example: (0,0,100,100) and
+            // (60,60,100,100) share a 40x40 square, while (100,0,100,100) only touches the first.
+            return firstRect.Left < secondRect.Right
+                && secondRect.Left < firstRect.Right
+                && firstRect.Top < secondRect.Bottom
+                && secondRect.Top < firstRect.Bottom;
         }
 
         /// <summary>
@@ -537,50 +563,19 @@
             //                       |                     |
             //                       └─────────────────────┘
             //
-            if (newShapeRect.Right + boundaryOffset >= currentShapeRect.Right
-                && newShapeRect.Top - boundaryOffset <= currentShapeRect.Top
-                && newShapeRect.Left < currentShapeRect.Left
-                && newShapeRect.Bottom >= currentShapeRect.Bottom)
-            {
-                // First test: the existing shape starts right of the new one's left edge, ends at
-                // most 40 pixels past its right edge, starts at most 40 pixels above its top, and
-                // ends above its bottom. Example: new (0,0,100,300) against existing
-                // (50,20,80,100) gives 140 ≥ 130, -40 ≤ 20, 0 < 50 and 300 ≥ 120, so it counts as
-                // overlapping.
-                return true;
-            }
-
-            // Second test: the existing shape starts right of the new one's left edge and at or
-            // below its top, and may end up to 40 pixels past both its right and bottom edges.
-            if (newShapeRect.Right + boundaryOffset >= currentShapeRect.Right
-               && newShapeRect.Bottom + boundaryOffset >= currentShapeRect.Bottom
-               && newShapeRect.Top <= currentShapeRect.Top
-               && newShapeRect.Left < currentShapeRect.Left)
-            {
-                return true;
-            }
-
-            // Third test, the left-side mirror: the existing shape may start up to 40 pixels left
-            // of and above the new one, but must end inside its right and bottom edges.
-            if (newShapeRect.Left - boundaryOffset <= currentShapeRect.Left
-                && newShapeRect.Top - boundaryOffset <= currentShapeRect.Top
-                && newShapeRect.Right >= currentShapeRect.Right
-                && newShapeRect.Bottom >= currentShapeRect.Bottom)
-            {
-                return true;
-            }
-
-            // Fourth test: the existing shape starts at or below the new one's top and up to 40
-            // pixels left of it, and may end up to 40 pixels below it, inside its right edge.
-            if (newShapeRect.Left - boundaryOffset <= currentShapeRect.Left
-                && newShapeRect.Bottom + boundaryOffset >= currentShapeRect.Bottom
-                && newShapeRect.Right >= currentShapeRect.Right
-                && newShapeRect.Top <= currentShapeRect.Top)
-            {
-                return true;
-            }
-
-            return false;
+            // The existing shape must fit inside the new one on both axes, and on each axis it may
+            // stick out by up to boundaryOffset on one side, but not on both. Example: new
+            // (0,0,100,300) against existing (110,20,30,100) fits, because 140 ≥ 140 and the
+            // vertical edges lie inside. Shapes that merely cross are left to DoRectsShareArea.
+            bool fitsHorizontally =
+                (newShapeRect.Left < currentShapeRect.Left && newShapeRect.Right + boundaryOffset >= currentShapeRect.Right)
+                || (newShapeRect.Left - boundaryOffset <= currentShapeRect.Left && newShapeRect.Right >= currentShapeRect.Right);
+
+            bool fitsVertically =
+                (newShapeRect.Top - boundaryOffset <= currentShapeRect.Top && newShapeRect.Bottom >= currentShapeRect.Bottom)
+                || (newShapeRect.Top <= currentShapeRect.Top && newShapeRect.Bottom + boundaryOffset >= currentShapeRect.Bottom);
+
+            return fitsHorizontally && fitsVertically;
         }
 
         /// <summary>
